The promotion shop tip can advertise discounts that do not exist. Once a player has bought past the last price tier of a limited item, its cost is worked out as zero, so it looks like the best bargain in the shop. Goods selling at or above their reference price can also be picked. Beyond the last tier, that tier's price should keep applying, and only goods really below their reference price should be promoted.

GetNeedCost turns a tier string such as "3:1|5:1.5" into the price of the next purchase. It works out how many have been bought, walks the tiers, and sets needPrice only inside the branch where buyCnt is below the threshold. needPrice starts at 0, so when no threshold is above buyCnt the loop ends without assigning anything and the method returns 0. That is not a price: it just means that no tier matched, yet it goes back in the same form as a genuine cost.

ShowPromotionShopTip makes this worse because it looks for the lowest ratio of current price to reference price. A cost of 0 probably gives a ratio of 0 there, which beats every honest offer. The search also starts lowestRatio at 2, so a good at its full reference price, or at one and a half times it, can still become lowestGood when nothing cheaper is around. Both faults lead to the same result, a tip about a bargain that is not one, so I want to settle them together.

For the tiers, I compute needPrice for each tier as it is read and stop at the first threshold above buyCnt. If none is above it, the last tier's price is what remains. Returning basePrice instead would make the item cheaper again after the dearer tiers, which contradicts a rising scale. Skipping such goods would hide items that can still be bought. Carrying the last ratio on is my reading of the tier data, and whether the server charges the same beyond the last threshold still has to be checked. For the search, starting lowestRatio at 1 with the existing strict comparison is enough to shut out goods with no discount, so no separate condition is needed.

Take basePrice 80 and "3:1|5:1.5" with a maximum of 10. With 8 left, 2 are bought and the cost is 80 both today and afterwards. With 6 left, 4 are bought and it is 120 both ways. With 4 left, 6 are bought: today the result is 0, afterwards it is 120. Against a reference price of 100 that is a ratio of 1.2, which the present starting value of 2 would let through and the new one rejects. With basePrice 50 the same purchase count gives 75, a real discount at 0.75.

Tests should pin down the boundary: with those tiers, exactly 5 bought must already use 1.5, since the comparison is strict. They should also cover an empty tier string still returning basePrice, and a shop whose goods all sit at or above their reference price leaving lowestGood null. In that last case a player who sees a tip today probably sees none, which is intended. Malformed pairs still throw from the parse calls, and tiers are still expected in rising order; I leave both alone because neither causes the false bargain.

@@ -984,10 +984,11 @@
         }
         else
         {
-            // Price tiers are "threshold:ratio" pairs joined by '|', and the first threshold above
-            // the number already bought applies. For example, "3:1|5:1.5" with max 10 and rest 8
-            // gives 2 bought and basePrice × 1, and with rest 6 gives 4 bought and basePrice ×
-            // 1.5. When 5 or more have been bought, no tier matches and the result is 0.
+            // Price tiers are "threshold:ratio" pairs joined by '|' in rising order, and the first
+            // threshold above the number already bought applies. For example, "3:1|5:1.5" with max
+            // 10 and rest 8 gives 2 bought and basePrice × 1, and with rest 6 gives 4 bought and
+            // basePrice × 1.5. When 5 or more have been bought, no threshold is above the count
+            // and the last tier keeps applying, so the result is still basePrice × 1.5.
             int buyCnt = maxBuyCnt - restBuyCnt;
             string[] ratioList = ratioStr.Split('|');
             foreach (string curRatio in ratioList)
@@ -998,11 +999,11 @@
                 int thresholdValue = int.Parse(thisRatio[0]);
                 float ratio = float.Parse(thisRatio[1]);
 
+                // Assigned before the threshold check, so the last tier's price is what remains
+                // when the loop runs out of tiers.
+                needPrice = (int)(basePrice * ratio);
                 if (buyCnt < thresholdValue)
-                {
-                    needPrice = (int)(basePrice * ratio);
                     break;
-                }
             }
         }
         return needPrice;
@@ -1011,9 +1012,10 @@
     public static void ShowPromotionShopTip()
     {
         IGoods lowestGood = null;
-        // Starting at 2 means only goods priced below twice their reference price can become the
-        // lowest.
-        float lowestRatio = 2f;
+        // Starting at 1 means only goods priced below their reference price can become the lowest;
+        // goods at full price or above it are no promotion, and if there is nothing else, no good
+        // is chosen.
+        float lowestRatio = 1f;
         for (int i = 0; i < PromotionTipShop.Goods.Count; ++i)
         {
             IGoods curGoods = PromotionTipShop.Goods[i];
